The forced item height and the fit width of a colored selection list in flex layout only count if they are set before the list first initializes. A height set later is silently ignored, and a forced height can never be dropped again. Both options should be changeable on a live list, showing at its next layout rebuild, so that a redrawn plot legend can follow its settings.

SetForcedFlexLayoutItemHeight does one thing today: it stores the height in _queuedFlexLayoutForcedItemHeight. The comment on that field says only InitLayoutRef reads it, and the file header says InitLayoutRef picks the layout kind once. A height that arrives after that moment therefore sits in the field and never gets to _flexLayout. The fit width has the same limit according to the header, which tells users to set both before the first initialization. The setter also takes a plain float, so although the field is nullable, no caller can put it back to null.

This matters to the plot renderer, which passes its LegendHeight setting to the legend and then calls SetLayout on it. Suppose the legend is first drawn with 20 and later redrawn with 32. Under the present lines the field goes from 20 to 32 while the flex layout keeps 20, because the handover is already over. With the new lines the second call stores 32 and also assigns it to _flexLayout.ForceItemHeight, so the SetLayout that follows works with 32. Dropping the height afterwards sets both the field and the flex layout to null, the same value the field holds when no height was ever set.

I let the setters write through to _flexLayout when it exists, and keep the queued field for calls that come early. Handing the options over again on every rebuild would also work, but it would overwrite the flex layout's values each time, even when nobody changed anything. Making the height parameter nullable would save a method, yet it alters a public signature that the plot renderer uses, so I prefer a separate way to clear the height. Fit width gets one setter taking both values, because the flag and the number belong together. UseFitWidth and FitWidth stay as public fields for the inspector, and the setter updates them too, so an early call is still picked up at initialization.

The check on _flexLayout covers two cases. Before initialization the reference is null, so only the stored values change, as happens now. A list without a flex layout should never get that reference, so the options go on having no effect there. I do not trigger a rebuild from the setters: SetLayout and RebuildLayout are already the points where callers ask for one, and two options changed in a row should not cost two requests. Whether FlexVerticalLayout marks itself dirty on assignment still has to be checked, so the comments only promise the next rebuild. Writing the two fit width fields directly on a live list still does nothing, and the header should say so.

A test should set a height before initialization and see it arrive, then set another one afterwards and see ForceItemHeight follow, then clear it and expect null. It should do the same for fit width, before and after, and confirm that both setters are harmless on a list without a FlexVerticalLayout. The header and the field comment both describe the old limit, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Lays out ColorLabelPair items as pooled ColorTextItem entries, either in a FlexVerticalLayout
  * found on the same object or directly under this RectTransform, which Unity's layout system
  * rebuilds. InitLayoutRef picks the layout kind once and hands the flex layout the queued forced
- * item height and fit width, so those must be set before the first initialization. SetLayout
+ * item height and fit width. Later changes reach it through the setters, which need a layout
+ * rebuild to show; writing the fit width fields directly only counts before that point. SetLayout
  * returns old items to the pool, registers new ones through the base InitLayout, applies an
  * optional initial selection, rebuilds the layout now and again through CallNextFrame, then
  * reapplies the theme. Alpha forcing and per-item tooltips are applied as each item is created.
@@ -44,12 +45,40 @@
         private RectTransform Layout => _layout ?? InitLayoutRef();
         private FlexVerticalLayout _flexLayout;
         /// <summary>
-        /// Only read by InitLayoutRef, so a height set after the layout reference exists never
-        /// reaches the flex layout.
+        /// Keeps a height set before the layout reference exists, until InitLayoutRef hands it over.
+        /// Null means that no height is forced.
         /// </summary>
         private float? _queuedFlexLayoutForcedItemHeight;
 
-        public void SetForcedFlexLayoutItemHeight(float height) => _queuedFlexLayoutForcedItemHeight = height;
+        /// <summary>
+        /// Forces the item height of the flex layout. On an initialized list, the change shows with the
+        /// next SetLayout or RebuildLayout call. Has no effect without a flex layout.
+        /// </summary>
+        public void SetForcedFlexLayoutItemHeight(float height) => ApplyForcedItemHeight(height);
+
+        /// <summary>
+        /// Drops a height set by SetForcedFlexLayoutItemHeight, under the same rebuild rule
+        /// </summary>
+        public void ClearForcedFlexLayoutItemHeight() => ApplyForcedItemHeight(null);
+
+        /// <summary>
+        /// Changes the fit width options of the flex layout, under the same rebuild rule
+        /// </summary>
+        public void SetFlexLayoutFitWidth(bool useFitWidth, float fitWidth) {
+            UseFitWidth = useFitWidth;
+            FitWidth = fitWidth;
+            if (_flexLayout) {
+                _flexLayout.SetUseFitWidth(UseFitWidth, FitWidth);
+            }
+        }
+
+        private void ApplyForcedItemHeight(float? height) {
+            _queuedFlexLayoutForcedItemHeight = height;
+            if (_flexLayout) {
+                _flexLayout.ForceItemHeight = height;
+            }
+        }
+
         public bool IgnoreColorAlpha { get; set; }
         public System.Func<ColorLabelPair, ILabelPair[]> TryGetItemTooltip { get; set; }
 
